ArchiveConfig stores an age limit, a size limit and the switches for age-based archiving and backup, but it cannot say what they mean for a given runtime database, so every consumer has to interpret them itself. Its validation ignores the switches too: it demands a backup path when backup is off and judges the maximal age when age-based archiving is off.

The configuration should tell which data counts as old, whether archiving is due and which limits are exceeded. Disabled or invalid limits must never trigger archiving. Validation should follow the switches and report an enabled age below the accepted three days.

ArchiveConfig is a holder of values at the moment. MaxRuntimeDbAge and MaxRuntimeDbSize are limits, ArchiveOldData and DoBackup are switches, but no member combines them into an answer. Whoever wants to know whether archiving is due has to compare dates and sizes outside the class, and has to remember which switch governs which limit. The documentation does not help much, because "Maximal age reached or data oversized, in days" mixes both limits in one sentence on the age property.

The validation shows what goes wrong when nobody owns that interpretation. CheckBackupPath looks only at BackupPath and never asks for DoBackup. CheckMaxRuntimeDbAge looks only at the age and never asks for ArchiveOldData, although that property is documented as deciding whether the database is archived due to time limits. A switched-off feature can therefore still make the configuration invalid.

There is also a disagreement about the smallest age. The MaxRuntimeDbAge setter throws for anything below 3, while the rule only fails values of 0 or less. The comment in the setter already admits that 1 and 2 can arrive through the protected field, and the rule then accepts them. If I am going to evaluate the age limit, I need one definition of a usable age, so the bound becomes a single constant that serves both the setter and the rule.

I want the interpretation to live in this class, since all the settings involved are here. The alternative is a separate evaluator that takes a configuration as input, but it would have to repeat the bound of 3 days and the meaning of the switches, and the rules would still need their own copy. With two small private predicates, HasValidAge and HasValidSize, the rules and the evaluation cannot drift apart.

The central question becomes GetExceededLimits, which takes the time of the oldest entry, the current size and a reference time, and returns a flags value. Flags suit this better than a single reason, because a database can be too old and too large at the same time. IsArchivingDue is the plain yes or no on top of it. IsOldData answers the question for a single entry, and GetOldDataLimit gives the date itself, which is handy for a query that selects the data to move.

I pass the reference time in rather than reading the clock inside. An archiving run should judge all entries against one moment, and a test needs a fixed date. The price is that both times must use the same time base, because comparing DateTime values ignores their Kind. I state that in the documentation instead of converting silently, since a wrong guess about an unspecified Kind would shift the limit by hours.

A limit is exceeded only when the value lies beyond it, so data exactly at the maximal age and a database exactly at the maximal size are still allowed. That is the natural reading of a maximum. For example, with ArchiveOldData on, MaxRuntimeDbAge at 60 and a reference time of 31 March 2024, 12:00, the date limit is 31 January 2024, 12:00. An entry from 11:00 on that day is old, and one from exactly 12:00 is not. With MaxRuntimeDbSize at 50000, a size of 50000 gives no size flag, and 50001 gives one.

Invalid limits need a deliberate decision. The MaxRuntimeDbSize setter has no range check, so 0 can be stored, and a naive comparison would then call every non-empty database oversized. An age of 0 from the protected field would likewise make everything before the reference time old. Archiving moves data, so the safer answer is that such a limit never triggers anything, while the rule keeps reporting it. I considered throwing instead, but then a broken size limit would also block the answer about a perfectly good age limit.

The size limit does not depend on ArchiveOldData. The documentation of that switch speaks only of time limits, so turning it off removes the age flag and leaves the size flag alone. DoBackup plays no part in whether archiving is due either; it only decides whether BackupPath matters.

Two inputs need care in the date arithmetic. MaxRuntimeDbAge has no upper bound in its setter, and AddDays throws when the result lies before the first representable date. An age of int.MaxValue should simply mean that nothing is ever old, so GetOldDataLimit returns the smallest DateTime in that case, and no entry lies before it. An empty database has no oldest entry, so that parameter is nullable and null never raises the age flag. A negative current size is a caller's mistake and raises ArgumentOutOfRangeException.

On the validation side, an empty BackupPath with DoBackup set to false makes CheckBackupPath return false today, and it will return true. With DoBackup set to true, the same empty path still fails, as does null. A MaxRuntimeDbAge of 0 with ArchiveOldData off fails today and will pass. With ArchiveOldData on, 0 still fails, and a field value of 2, which passes today because it is not less than or equal to 0, will fail as well. The size rule gives the same result as before for every value, since its second comparison with 0 is already covered by the first.

A whitespace-only backup path still passes, because the present comment documents that and it has nothing to do with the switches. I add no further rule, for instance for identical archive and backup paths, since that would need a message text of its own, which probably sits in a resource outside this class. The comments in the two limit setters and in the rules have to follow, because some of them would otherwise describe the old bounds or the old behaviour.

Existing consumers keep what they use. The archive grid copies the individual properties into its rows, and the property panel registers ArchiveOldData by name; none of these names or types changes. The additions are methods rather than properties, so code that walks over properties by reflection finds nothing new, and I add no instance field, so the serialized state keeps its shape. What still has to be checked is whether the code that performs the archiving applies its own comparison at the boundary, because it should probably move over to these methods afterwards.

Tests should pin down the boundary on both limits, the combination of both flags, and each switch in both positions. They should also cover a size limit of 0, a null oldest entry, a negative current size and an age of int.MaxValue. For the rules, the cases that matter are the empty backup path with DoBackup on and off, and the ages 0, 2 and 3 with ArchiveOldData on and off; a small derived class can set the protected field for the values that the setter refuses. The setter itself should still throw for 2 and accept 3.

@@ -24,6 +24,34 @@
     private static RulesList typeRulesList;
 
     /// <summary>
+    /// Smallest maximal age in days that is accepted for the runtime database.
+    /// </summary>
+    [CloneBehaviour(CloneBehaviourEnum.None)]
+    private const int minRuntimeDbAge = 3;
+
+    /// <summary>
+    /// Limits of the runtime database that can make archiving necessary.
+    /// </summary>
+    [Flags]
+    public enum RuntimeDbLimits
+    {
+      /// <summary>
+      /// No limit is exceeded.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The database contains data older than MaxRuntimeDbAge.
+      /// </summary>
+      Age = 1,
+
+      /// <summary>
+      /// The database is larger than MaxRuntimeDbSize.
+      /// </summary>
+      Size = 2
+    }
+
+    /// <summary>
     /// Static constructor.
     /// </summary>
     static ArchiveConfig()
@@ -120,6 +148,115 @@
 
     #endregion Contructors and Methods
 
+    #region Runtime database limits
+
+    /// <summary>
+    /// Get the date before which runtime data counts as old.
+    /// </summary>
+    /// <param name="referenceTime">time from which the age is counted back</param>
+    /// <returns>
+    /// The date limit, or null if old data is not to be archived or the maximal age is invalid
+    /// </returns>
+    public DateTime? GetOldDataLimit(DateTime referenceTime)
+    {
+      if (!IsAgeLimitActive())
+      {
+        return null;
+      }
+
+      // AddDays throws if the result lies before the first possible date. Such a large age means
+      // that no data is ever old.
+      TimeSpan availableSpan = referenceTime - DateTime.MinValue;
+      if (MaxRuntimeDbAge >= availableSpan.TotalDays)
+      {
+        return DateTime.SpecifyKind(DateTime.MinValue, referenceTime.Kind);
+      }
+
+      return referenceTime.AddDays(-MaxRuntimeDbAge);
+    }
+
+    /// <summary>
+    /// Check if an entry of the runtime database is older than the maximal age.
+    /// Both times must use the same time base, because they are compared without conversion.
+    /// </summary>
+    /// <param name="entryTime">time of the entry</param>
+    /// <param name="referenceTime">time from which the age is counted back</param>
+    /// <returns>True if the age limit is in effect and the entry is older</returns>
+    public bool IsOldData(DateTime entryTime, DateTime referenceTime)
+    {
+      DateTime? limit = GetOldDataLimit(referenceTime);
+
+      // An entry exactly at the limit has the maximal age and is still allowed.
+      return limit.HasValue && entryTime < limit.Value;
+    }
+
+    /// <summary>
+    /// Determine which limits the runtime database exceeds. A limit that is switched off or
+    /// invalid is never reported.
+    /// </summary>
+    /// <param name="oldestEntry">time of the oldest entry, null if the database is empty</param>
+    /// <param name="currentSize">current size, in the unit of MaxRuntimeDbSize</param>
+    /// <param name="referenceTime">time from which the age is counted back</param>
+    /// <returns>All exceeded limits, None if there are none</returns>
+    public RuntimeDbLimits GetExceededLimits(DateTime? oldestEntry, long currentSize, DateTime referenceTime)
+    {
+      if (currentSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("currentSize");
+      }
+
+      RuntimeDbLimits exceeded = RuntimeDbLimits.None;
+
+      if (oldestEntry.HasValue && IsOldData(oldestEntry.Value, referenceTime))
+      {
+        exceeded |= RuntimeDbLimits.Age;
+      }
+
+      // The size limit does not depend on ArchiveOldData, which covers time limits only.
+      if (HasValidSize() && currentSize > MaxRuntimeDbSize)
+      {
+        exceeded |= RuntimeDbLimits.Size;
+      }
+
+      return exceeded;
+    }
+
+    /// <summary>
+    /// Check if the runtime database has to be archived.
+    /// The parameters are those of GetExceededLimits.
+    /// </summary>
+    /// <returns>True if at least one limit is exceeded</returns>
+    public bool IsArchivingDue(DateTime? oldestEntry, long currentSize, DateTime referenceTime)
+    {
+      return GetExceededLimits(oldestEntry, currentSize, referenceTime) != RuntimeDbLimits.None;
+    }
+
+    /// <summary>
+    /// The age limit is in effect if it is switched on and valid.
+    /// </summary>
+    private bool IsAgeLimitActive()
+    {
+      return ArchiveOldData && HasValidAge();
+    }
+
+    /// <summary>
+    /// Check the maximal age against the bound that the property setter enforces.
+    /// </summary>
+    private bool HasValidAge()
+    {
+      return MaxRuntimeDbAge >= minRuntimeDbAge;
+    }
+
+    /// <summary>
+    /// Check if the maximal size is positive.
+    /// </summary>
+    private bool HasValidSize()
+    {
+      return MaxRuntimeDbSize > 0;
+    }
+
+    #endregion Runtime database limits
+
     #region Properties
 
     /// <summary>
@@ -151,6 +288,10 @@
     ///<summary>
     ///specifies if the database should be archived due to time limits
     ///</summary>
+    /// <remarks>
+    /// While this is false, MaxRuntimeDbAge has no effect and is not validated.
+    /// MaxRuntimeDbSize stays in effect.
+    /// </remarks>
     public bool ArchiveOldData
     {
       get { return archiveOldData; }
@@ -165,7 +306,7 @@
     }
 
     /// <summary>
-    /// Path to backup storage
+    /// Path to backup storage, required only if DoBackup is set
     /// </summary>
     public string BackupPath
     {
@@ -198,17 +339,18 @@
     }
 
     /// <summary>
-    /// Maximal age reached or data oversized, in days
+    /// Maximal age of the runtime data in days. Older data is to be archived if ArchiveOldData
+    /// is set.
     /// </summary>
     public int MaxRuntimeDbAge
     {
       get { return maxRuntimeDbAge; }
       set
       {
-        // 3 days is the smallest age accepted here, and lower values throw before anything
-        // changes. The rule below only flags values of 0 or less, so 1 and 2 can only appear
-        // through the protected field.
-        if (value < 3)
+        // Values below the smallest accepted age throw before anything changes. They can only
+        // appear through the protected field. The rule below uses the same bound and reports
+        // them while ArchiveOldData is set.
+        if (value < minRuntimeDbAge)
         {
           throw new ArgumentOutOfRangeException("MaxRuntimeDbAge");
         }
@@ -222,7 +364,8 @@
     }
 
     /// <summary>
-    /// Auxiliary database limit
+    /// Auxiliary database limit: maximal size of the runtime database. It is in effect
+    /// independently of ArchiveOldData.
     /// </summary>
     public int MaxRuntimeDbSize
     {
@@ -230,7 +373,7 @@
       set 
       {
         // There is no range check here, unlike MaxRuntimeDbAge. Zero and negative values are
-        // stored and only reported by the validation rule.
+        // stored and reported by the validation rule. They never count as an exceeded limit.
         int old = maxRuntimeDbSize;
         maxRuntimeDbSize = value;
 
@@ -308,78 +451,48 @@
     }
 
     /// <summary>
-    /// Check if BackupPath is not blank.
-    /// </summary>
-    /// <returns>False if path is blank</returns>
+    /// Check if BackupPath is not blank, provided that a backup is to be made.
+    /// </summary>
+    /// <returns>False if DoBackup is set and path is blank</returns>
     private static bool CheckBackupPath(object obj)
     {
-      bool retVal = true;
-
-      // Same rule as CheckArchivePath, applied to BackupPath, with the same null and whitespace
-      // behaviour.
       ArchiveConfig cfg = obj as ArchiveConfig;
 
-      // The path could be null
-      if (cfg.BackupPath == null)
-      {
-        retVal = false;
-      }
-
-      // The path is empty
-      else if (cfg.BackupPath.Length == 0)
-      {
-        retVal = false;
-      }
-
-      return retVal;
-    }
-
-    /// <summary>
-    /// check if MaxRuntimeDbAge is not blank
-    /// </summary>
-    /// <returns>false if MaxRuntimeDbAge is blank</returns>
+      // Without a backup nothing is written to the path, so it may stay blank.
+      if (!cfg.DoBackup)
+      {
+        return true;
+      }
+
+      // Null and empty paths fail, while a whitespace-only path passes, as in CheckArchivePath.
+      return !string.IsNullOrEmpty(cfg.BackupPath);
+    }
+
+    /// <summary>
+    /// check if MaxRuntimeDbAge is valid, provided that old data is to be archived
+    /// </summary>
+    /// <returns>false if ArchiveOldData is set and MaxRuntimeDbAge is too small</returns>
     private static bool CheckMaxRuntimeDbAge(object obj)
     {
-      bool retVal = true;
-
       ArchiveConfig cfg = obj as ArchiveConfig;
 
-      // Despite the word blank in the rule name, the check is numeric: zero and negative values
-      // fail, and the default 60 passes.
-      if (cfg.MaxRuntimeDbAge <= 0)
-      {
-        retVal = false;
-      }
-
-      if (cfg.MaxRuntimeDbAge == 0)
-      {
-        retVal = false;
-      }
-      return retVal;
-    }
-
-    /// <summary>
-    /// check if MaxRuntimeDbSize is not blank
-    /// </summary>
-    /// <returns>false if MaxRuntimeDBSize is blank</returns>
+      // Despite the word blank in the rule name, the check is numeric: values that the property
+      // setter would refuse fail, and the default 60 passes. The age has no effect while
+      // ArchiveOldData is off, so any value passes then.
+      return !cfg.ArchiveOldData || cfg.HasValidAge();
+    }
+
+    /// <summary>
+    /// check if MaxRuntimeDbSize is valid
+    /// </summary>
+    /// <returns>false if MaxRuntimeDbSize is zero or negative</returns>
     private static bool CheckMaxRuntimeDbSize(object obj)
     {
-      bool retVal = true;
-
       ArchiveConfig cfg = obj as ArchiveConfig;
 
       // Zero and negative values fail, and the default 50000 passes. The setter has no bound, so
-      // this is the only place a non-positive size is caught.
-      if (cfg.MaxRuntimeDbSize <= 0)
-      {
-        retVal = false;
-      }
-
-      if (cfg.MaxRuntimeDbSize == 0)
-      {
-        retVal = false;
-      }
-      return retVal;
+      // this is the only place a non-positive size is reported. GetExceededLimits ignores it.
+      return cfg.HasValidSize();
     }
 
     #endregion Rules
